The point-to-line helpers only measure against the unbounded line. DistancePoint, Perpendicular and ProjectionOnLine all use a foot that may lie far beyond either end node, so a point well past the end of a wall edge but level with it gets a distance close to zero. For building geometry the distance to the piece that really exists is often what matters. Callers should be able to ask each of the three helpers to keep the foot between the line's end nodes. Existing calls must keep compiling and return what they return today.

The three helpers form a chain. ProjectionOnLine finds a foot, Perpendicular subtracts that foot from the point, and DistancePoint takes the length of the result. The header comment says outright that the foot is on the unbounded line, and the arithmetic agrees: v becomes w scaled by a length times angle, plus SNode.V, and nothing limits that scale. ENode plays no part in that final step, so the chain has no notion of where the line stops.

Take a line from (0,0,0) to (4,0,0) and the point (7,4,0). The present foot is (7,0,0), the offset is (0,4,0) and the distance is 4. That is right for the unbounded line, but the nearest place on the actual piece is the end node (4,0,0), with offset (3,4,0) and distance 5. A point at (7,0,0) is worse: today it is at distance 0 although it sits 3 units past the end.

I don't want to change what the existing calls mean. The unbounded foot is a legitimate answer, the documentation promises it, and other code probably relies on it. So the bounded behaviour has to be a choice the caller makes. I prefer a separate three-argument form of each helper over an optional parameter on the present signatures, because an optional parameter would break any place that passes one of these methods as a two-argument delegate, as well as assemblies already compiled against it. The two-argument DistancePoint and Perpendicular can simply pass false on, and ProjectionOnLine with false goes back to the existing calculation, so those results stay put.

The choice has to be available on all three, not only on DistancePoint. The clamping belongs where the foot is computed, and the other two merely hand the flag down. If I put it in DistancePoint alone, a caller who wants the nearest point or the offset vector would have to repeat the work, and the offset and the distance could disagree.

For the bounded foot I work from the two end nodes instead of clamping the scaled length in the present formula. With w as ENode minus SNode, the dot product of v and w compared with the dot product of w with itself says directly which side of the ends the point falls on. At or below zero the share t is 0, at or above ww it is 1, and in between it is along divided by ww. This needs neither a square root nor a normalised vector, and the foot is still built as w times a factor plus SNode.V, the same form the method uses now.

The order of those tests matters for a line whose end nodes coincide. Then along and ww are both zero, the first test catches it, t is 0 and the foot is the start node, so the division never runs with a zero divisor. A point lying exactly on SNode takes the same branch and gets a distance of 0.

For (7,4,0) the new path gives along = 28 and ww = 16, so t = 1 and the distance is 5. For (-3,4,0) along is -12, t is 0 and the distance is again 5, where the unbounded answer is 4. For (1,2,0) along is 4, t is 0.25, the foot is (1,0,0) and the distance is 2, the same as the unbounded one. One consequence needs documenting: once the foot stops at an end node, the vector from Perpendicular is generally no longer at right angles to the line, so its comment should say so.

Tests should pin those three points with the flag on and off, plus the coincident-node line and a point on each end node with the flag on. The off cases should be compared with the two-argument calls. Since the bounded end foot is computed rather than copied from ENode, comparisons there should allow a small rounding tolerance. The header comment also needs a sentence, because it describes the chain purely in terms of the unbounded line.

@@ -1,7 +1,8 @@
 /*
  * Gathers static geometry helpers for lines and areas. The point-to-line helpers form a chain:
  * ProjectionOnLine finds the foot of the perpendicular on the unbounded line, Perpendicular turns
- * it into an offset vector, and DistancePoint takes that vector's length. LineLineIntersect finds
+ * it into an offset vector, and DistancePoint takes that vector's length. Each of the three also
+ * has a form that can keep the foot between the line's end nodes. LineLineIntersect finds
  * the closest points of two unbounded lines and accepts them as an intersection when they are
  * within 0.1 of each other. GridAreaLines lays evenly spaced parallel lines over an area and keeps
  * the pieces cut out by the area's closed edge loop.
@@ -107,7 +108,16 @@
         /// </summary>
         public static double DistancePoint(ILine line, IPoint point)
         {
-            return GeometryLibrary.Perpendicular(line,point).GetLength();
+            return GeometryLibrary.DistancePoint(line, point, false);
+        }
+
+        /// <summary>
+        /// With onSegment the distance is measured to the piece between SNode and ENode: for line
+        /// (0,0,0)-(4,0,0) and point (7,4,0) it is 5, while the unbounded line gives 4.
+        /// </summary>
+        public static double DistancePoint(ILine line, IPoint point, bool onSegment)
+        {
+            return GeometryLibrary.Perpendicular(line, point, onSegment).GetLength();
            
         }
 
@@ -200,13 +210,43 @@
             v =point.V-line.SNode.V;
             
             v=w*(v.GetLength() * angle)+line.SNode.V;
+
+            return (Point)v;
+        }
+
+        /// <summary>
+        /// With onSegment the foot is kept between SNode and ENode, so a point beyond either end
+        /// gets that end node's position. Without it the foot lies on the unbounded line.
+        /// </summary>
+        public static IPoint ProjectionOnLine(ILine line, IPoint point, bool onSegment)
+        {
+            if (!onSegment)
+                return GeometryLibrary.ProjectionOnLine(line, point);
+
+            Vector3D v = point.V-line.SNode.V;
+            Vector3D w = line.ENode.V-line.SNode.V;
+            double along = Vector3D.DotProduct(v, w);
+            double ww = Vector3D.DotProduct(w, w);
+            // t is the share of the way from SNode to ENode. When both nodes coincide, along is
+            // zero and the first test picks SNode, so ww is never a zero divisor.
+            double t = along <= 0.0 ? 0.0 : (along >= ww ? 1.0 : along / ww);
+            v=w*t+line.SNode.V;
             
             return (Point)v;        
         }
 
         public static Vector3D Perpendicular(ILine line, IPoint point)
         {
-            IPoint projPoint = GeometryLibrary.ProjectionOnLine(line, point);
+            return GeometryLibrary.Perpendicular(line, point, false);
+        }
+
+        /// <summary>
+        /// The offset from the foot to the point. With onSegment the foot may stop at an end node,
+        /// and the offset is then generally not at right angles to the line.
+        /// </summary>
+        public static Vector3D Perpendicular(ILine line, IPoint point, bool onSegment)
+        {
+            IPoint projPoint = GeometryLibrary.ProjectionOnLine(line, point, onSegment);
             return point.V - projPoint.V;
         }
 
